Today we can ask which manufacturers appear in a list of orders, but the answer is one merged list. When several orders are passed, nothing in it tells which order a manufacturer belongs to, so anyone who needs that breakdown has to ask again for every single order.

We want to get, from one request over a list of orders, the manufacturers of each order separately, identified by order id and sorted by name within each order. It must follow the same company restriction as the merged list. The existing merged list must keep returning exactly what it returns now.

ObtenhaMarcasPorPedido takes a list of orders and selects DISTINCT FAB.codigo and FAB.nome_fabricante across the joins from pedidos to cadastro_fabricante. The order takes part in the joins and in the WHERE clause, but never in the selected columns. Once the rows come back, the link between a manufacturer and its order is gone, and no work on the returned list can restore it.

A small example shows the loss. Suppose order 10 has two items of manufacturer 7, named Beta, and one item of manufacturer 3, named Alfa, while order 11 has one item of manufacturer 7. The present query yields two rows, Alfa and Beta, and the caller gets a list of two manufacturers. It is right as a merged answer, but it cannot say that order 11 has nothing from Alfa.

A caller can work around this by passing one order at a time and collecting the answers. That is correct but costs one query per order, although the joins already reach every row needed. One query that also selects the order id gives the same knowledge in a single trip, so the work belongs in this mapper and not in whoever calls it.

I want this as a separate operation and not as a change to the existing one. Adding the order id to the present SELECT would make Beta come back twice in the example, once for order 10 and once for order 11, and the merged list would stop being distinct. The return type would not fit either, since a plain list of IFabricante has no room for the order. So ObtenhaMarcasPorPedido keeps its signature and its result, and ObtenhaMarcasDeCadaPedido sits beside it, returning a dictionary from order id to a list of manufacturers.

The two queries must agree on which items count, which means the same joins, the same restriction on PED.empresa and the same IN list. Copying that text would invite the two answers to drift apart the first time a join is corrected in only one of them. I therefore move the FROM and WHERE text into a private method, OrigemDasMarcas, next to the ConsultaBase helper that ends just above it. Each caller supplies its own SELECT before it and its own ORDER BY after it.

The move must not alter the existing statement. The fragments keep their order and their spacing, so the text between the SELECT and the ORDER BY is the same as now. The order mapper that builds the IN list moves along with them, because nothing else in ObtenhaMarcasPorPedido needs it, and it is still created only after the empty-list return. One comment cannot move as it stands: it says that an empty order list returns early above, which is no longer true inside a helper. The helper's summary states the requirement on its callers instead.

For the new query I select DISTINCT IDP.id_pedido, FAB.codigo and FAB.nome_fabricante. Because the order id is part of the distinct row, a manufacturer appears once per order and not once overall. In the example the rows are 10 with Alfa, 10 with Beta and 11 with Beta. The two items of manufacturer 7 in order 10 still collapse into one row, and the dictionary holds Alfa and Beta under 10 and only Beta under 11.

I use IDP.id_pedido and not PED.id for the order column. The join makes the two equal, and id_pedido is a name that cannot be confused with the manufacturer's codigo when the cursor is read by plain column names. The sort is by id_pedido and then by nome_fabricante. Both columns are in the select list, which matters because many databases refuse to sort a DISTINCT query by something it does not select.

Reading the rows is simple grouping. For each row I look the order id up in the dictionary, create an empty list when the id is new, and append what MontarFabricante builds. I could rely on the sort and only compare with the previous id, but the lookup stays correct even if somebody later changes the ORDER BY. The name order inside each list comes from the query. The dictionary itself promises no order of its keys, so a caller that wants the orders in sequence should walk its own list and look each id up.

The key is a long, and the id is read with ObtenhaInteiro, the same cursor call that MontarFabricante uses for the manufacturer code. Widening to long costs nothing and matches the type ObtenhaFabricante takes for its code. A manufacturer present in two orders is built twice, so the two lists hold separate objects with the same code. I find that acceptable, because the lists then share no mutable state.

There are three edge cases. An empty order list returns an empty dictionary before any query is built, just as the merged method returns an empty list. An order whose items lead to no manufacturer has no key at all, because the inner joins drop it, and an order of another company is dropped by the WHERE clause. I prefer to document the missing key over filling in empty lists, since an entry for an order of another company would suggest that it was examined. Callers should therefore use TryGetValue or ContainsKey.

Some comments need care too. The header says that both lookups use MontarFabricante and the session's company code, and there will now be three. The summary of MontarFabricante speaks of the columns that both queries select, which becomes every query; the order id is read outside it, so that method's code stays as it is. Two things remain to be checked. FachadaFabricante reaches this class through IMapeadorFabricante, so offering the breakdown there probably takes a declaration in that interface as well. I also pass 500 to ObtenhaCursor, which is probably a fetch size; if it turned out to be a cap on rows, it would bite sooner here, because there is one row per order and manufacturer.

A test should use the two orders from the example and expect exactly the keys 10 and 11, with Alfa before Beta under 10 and only Beta under 11. The merged method on the same data should still give Alfa and Beta once each. I would add an order without any manufacturer and an order of another company, and expect no key for either. An empty list should give an empty dictionary. Comparing the merged method's SQL text before and after the move would also guard the shared fragment against an accidental change.

@@ -2,7 +2,8 @@
  * Reads manufacturers of the logged-in company from cadastro_fabricante. ObtenhaFabricante looks
  * one up by code on top of ConsultaBase. ObtenhaMarcasPorPedido finds the distinct manufacturers
  * of the products in a list of orders by joining orders, order items, products and product
- * characteristics. Both build each result with MontarFabricante, and both use the company code
+ * characteristics. ObtenhaMarcasDeCadaPedido uses the same joins but keeps the manufacturers of
+ * each order apart. All three build each result with MontarFabricante and use the company code
  * held in the session under "EmpresaLogada".
  */
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// FROM and WHERE text shared by the queries that start from a list of orders; callers put
+        /// the SELECT before it and the ORDER BY after it. The IN list text comes from the order
+        /// mapper, so callers must return early when the order list is empty.
+        /// </summary>
+        private string OrigemDasMarcas(IList<IPedido> pedidos)
+        {
+            GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Movimentacao.Representacao.IMapeadorPedido mapeadorPedido =
+                GalraRex.FachadaPersistencia.Mapeadores.Criadores.Movimentacao.CriadorMapeadoresPedido.CrieMapeadorPedido();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" FROM  pedidos PED ");
+            sb.Append(" INNER JOIN itens_de_pedido IDP ");
+            sb.Append(" 	ON 	 ped.id = IDP.id_pedido ");
+            sb.Append(" INNER JOIN produto PROD ");
+            sb.Append(" 	ON	 PROD.codigo = idp.codigo_produto ");
+            sb.Append(" INNER JOIN cadastro_caracteristica CAR ");
+            sb.Append(" 	ON	 car.codigo_produto = PROD.codigo ");
+            sb.Append(" INNER JOIN cadastro_fabricante FAB ");
+            sb.Append(" 	ON	 fab.codigo = CAR.codigo_fabricante  ");
+            // The company restriction applies to the orders table, not to cadastro_fabricante.
+            sb.Append(string.Format(" WHERE PED.empresa = {0} ",
+                                 ContextoPrincipal.
+                                    Principal.Sessao.
+                                    ObtenhaItem<IEmpresa>("EmpresaLogada").Codigo));
+            sb.Append(string.Format(" AND PED.Id in({0}) ", mapeadorPedido.ObtemListaCodigosDePedidos(pedidos)));
+            return sb.ToString();
+        }
+
         public IFabricante ObtenhaFabricante(long codigo)
         {
             StringBuilder sb = new StringBuilder();
@@ -66,6 +96,10 @@
             return fabricante;
         }
 
+        /// <summary>
+        /// Manufacturers of all the given orders taken together. The result does not tell which
+        /// order a manufacturer came from; ObtenhaMarcasDeCadaPedido does.
+        /// </summary>
         public IList<IFabricante> ObtenhaMarcasPorPedido(IList<IPedido> pedidos)
         {
             IList<IFabricante> fabricantes = new List<IFabricante>();
@@ -74,31 +108,13 @@
             if (pedidos.Count == 0)
                 return fabricantes;
             IFabricante f = null;
-            GalraRex.FachadaPersistencia.Mapeadores.Interfaces.Movimentacao.Representacao.IMapeadorPedido mapeadorPedido =
-                GalraRex.FachadaPersistencia.Mapeadores.Criadores.Movimentacao.CriadorMapeadoresPedido.CrieMapeadorPedido();
 
             StringBuilder sb = new StringBuilder();
             // DISTINCT makes a manufacturer appear once even if many items across the orders use
             // its products; for example, two orders that each contain a product of manufacturer 7
             // give one entry for 7.
             sb.Append(" SELECT DISTINCT FAB.codigo, FAB.nome_fabricante  ");
-            sb.Append(" FROM  pedidos PED ");
-            sb.Append(" INNER JOIN itens_de_pedido IDP ");
-            sb.Append(" 	ON 	 ped.id = IDP.id_pedido ");
-            sb.Append(" INNER JOIN produto PROD ");
-            sb.Append(" 	ON	 PROD.codigo = idp.codigo_produto ");
-            sb.Append(" INNER JOIN cadastro_caracteristica CAR ");
-            sb.Append(" 	ON	 car.codigo_produto = PROD.codigo ");
-            sb.Append(" INNER JOIN cadastro_fabricante FAB ");
-            sb.Append(" 	ON	 fab.codigo = CAR.codigo_fabricante  ");
-            // The company restriction applies to the orders table, not to cadastro_fabricante.
-            sb.Append(string.Format(" WHERE PED.empresa = {0} ",
-                                 ContextoPrincipal.
-                                    Principal.Sessao.
-                                    ObtenhaItem<IEmpresa>("EmpresaLogada").Codigo));
-            // The IN list text comes from the order mapper; an empty order list returns early
-            // above, so the list is never empty here.
-            sb.Append(string.Format(" AND PED.Id in({0}) ", mapeadorPedido.ObtemListaCodigosDePedidos(pedidos)));
+            sb.Append(OrigemDasMarcas(pedidos));
             // The results come back sorted by manufacturer name.
             sb.Append(" ORDER BY FAB.nome_fabricante ASC ");
         
@@ -113,8 +129,43 @@
 
             return fabricantes;
         }
+
         /// <summary>
-        /// Reads only the two columns that both queries select. The aliased FAB.codigo and
+        /// Manufacturers of each given order, keyed by order id and sorted by name within the order.
+        /// An order without any manufacturer, or of another company, has no entry.
+        /// </summary>
+        public IDictionary<long, IList<IFabricante>> ObtenhaMarcasDeCadaPedido(IList<IPedido> pedidos)
+        {
+            IDictionary<long, IList<IFabricante>> marcas = new Dictionary<long, IList<IFabricante>>();
+            if (pedidos.Count == 0)
+                return marcas;
+
+            StringBuilder sb = new StringBuilder();
+            // With the order id in the DISTINCT row, a manufacturer appears once per order.
+            sb.Append(" SELECT DISTINCT IDP.id_pedido, FAB.codigo, FAB.nome_fabricante ");
+            sb.Append(OrigemDasMarcas(pedidos));
+            sb.Append(" ORDER BY IDP.id_pedido ASC, FAB.nome_fabricante ASC ");
+
+            using (ICursor cursor = base.ObtenhaComando(sb.ToString()).ObtenhaCursor(500))
+            {
+                while (cursor.Proximo())
+                {
+                    long idPedido = cursor.ObtenhaInteiro("id_pedido");
+                    IList<IFabricante> marcasDoPedido;
+                    if (!marcas.TryGetValue(idPedido, out marcasDoPedido))
+                    {
+                        marcasDoPedido = new List<IFabricante>();
+                        marcas.Add(idPedido, marcasDoPedido);
+                    }
+                    marcasDoPedido.Add(MontarFabricante(cursor));
+                }
+            }
+
+            return marcas;
+        }
+
+        /// <summary>
+        /// Reads only the two columns that every query selects. The aliased FAB.codigo and
         /// FAB.nome_fabricante come back under the plain names used here. The code is read with
         /// ObtenhaInteiro, although ObtenhaFabricante takes a long.
         /// </summary>
